The shared expression input filters for profiles are loosely held together. Any code in the program can replace one of them with a different filter, and every later reader silently gets the replacement. The computation snapshot filter is only right if the statements that set up the computation filter run before it, and the identical rules for bands and spectrum markers are written out twice. We want the seven filters fixed once set up, no dependence on setup order, and each shared rule set stated once. Names and accepted input must stay the same; only reassigning a filter from outside should stop compiling.

The class holds seven public static fields, one filter per kind of expression, and a static constructor that fills them. The fields are plain writable statics, and the comment above them admits as much. Anyone who can read InputFilterBands can also assign to it, and nothing distinguishes the one legitimate assignment in the constructor from an accidental one elsewhere. Since these filters decide what an expression may contain, a swapped field would show up as odd accept or reject behaviour far from its cause.

The second weakness is the ordering. InputFilterComputationSnapshots is made by copying InputFilterComputations, so the three settings on the computation filter must already be in place when the copy is taken. Only a comment protects that. If someone moves the snapshot block up, the copy constructor receives null; if someone adds a computation setting below the copy, the snapshot filter quietly lacks it. The compiler complains about neither.

The third is repetition: InputFilterBands and InputFilterMarkers_Spectrum get exactly the same two settings, AllPlaceholders set to true and then ResultPlaceholdersSupported set to false. That pair is one rule written twice, and a later adjustment to one copy can easily miss the other.

For the first problem I make all seven fields readonly. The static constructor may still assign them, and reads elsewhere keep compiling: the profile classes return these fields or assign them to a compiler's InputFilter, which are both reads. I considered turning them into properties that hand out a fresh copy each time, which would also stop callers from altering a shared filter's settings. That changes what callers receive, from one common instance to many, and it is more than the need calls for. So the filter objects remain shared and writable, and the comment on the fields has to say precisely that rather than suggest they are immutable.

For the other two I move the repeated settings into two small private builders. One returns a new filter with all placeholders except results, the other returns a new filter with the computation settings. Bands and spectrum markers each call the first and computations and snapshots each call the second, so every field still has its own object. That separation matters most for snapshots, because AddSpecialPlaceholders must not touch the filter used for ordinary computations. Inside the builders I keep the order of the assignments as it is today, since AllPlaceholders probably sets the individual flags and the false for results has to come after it.

Take an assignment somewhere else that sets InputFilterBands to InputFilterComputations. Today it compiles, and from then on a band expression is checked by a filter with SignalsSupported false, whereas the constructor never turns signals off for bands. With readonly fields the same statement is a compile error, so the mistake cannot reach a running program.

Now take the snapshot block moved directly after the line that creates InputFilterComputations, before its settings. Under the present code the copy is taken from an unconfigured filter, so ResultPlaceholdersSupported true, PlaceholdersSupported true and SignalsSupported false never reach the snapshots. With the builder, the snapshot filter has those three values wherever its block stands, and then gains PlaceholderDefinition.SnapshotDurationPlaceholderName. In the order the code has now, both ways should give the same settings.

That last statement rests on the copy constructor being a faithful copy of a filter that has only had those three members set. The existing comment, which says the snapshot filter starts from the finished computation filter's settings, supports it, but it still has to be checked against ExpressionInputFilter itself. It is also worth building the whole program once, because any code that does reassign one of these fields will stop compiling; that is the intended effect, yet such a place would need its own answer. The comment about order on the constructor becomes false and has to be replaced, as does the one describing how the snapshot filter starts.

A test should pin the settings rather than the construction. For bands and spectrum markers, result placeholders are refused, and the two fields hold different objects. For computations and snapshots, result placeholders are supported and signals are not, and the snapshot-duration placeholder is accepted by the snapshot filter but has not been added to the computation filter. A reflection check that all seven fields are init-only would keep the first guarantee from slipping away unnoticed.

@@ -15,33 +15,28 @@
     public static class ExpressionInputFilters
     {
         /// <summary>
-        /// These fields are static and writable, so a change to one filter is seen by every caller
-        /// that reads it.
+        /// Each field is set once and cannot be pointed at another filter. The filter objects are still
+        /// shared and writable, so a setting changed on one of them is seen by every caller that reads it.
         /// </summary>
-        public static ExpressionInputFilter InputFilterBands;
-        public static ExpressionInputFilter InputFilterMarkers_Spectrum;
-        public static ExpressionInputFilter InputFilterMarkers_Cycle;
-        public static ExpressionInputFilter InputFilterCombinations;
-        public static ExpressionInputFilter InputFilterEvents;
-        public static ExpressionInputFilter InputFilterComputations;
-        public static ExpressionInputFilter InputFilterComputationSnapshots;
+        public static readonly ExpressionInputFilter InputFilterBands;
+        public static readonly ExpressionInputFilter InputFilterMarkers_Spectrum;
+        public static readonly ExpressionInputFilter InputFilterMarkers_Cycle;
+        public static readonly ExpressionInputFilter InputFilterCombinations;
+        public static readonly ExpressionInputFilter InputFilterEvents;
+        public static readonly ExpressionInputFilter InputFilterComputations;
+        public static readonly ExpressionInputFilter InputFilterComputationSnapshots;
 
         /// <summary>
-        /// Order matters here: the computation filter must be fully configured before the snapshot
-        /// filter is built from it.
+        /// Every filter is built from its own new object, so the order of the blocks does not matter.
         /// </summary>
         static ExpressionInputFilters()
         {
             // band expressions
-            InputFilterBands = new ExpressionInputFilter();
-            InputFilterBands.AllPlaceholders = true;
-            InputFilterBands.ResultPlaceholdersSupported = false;
+            InputFilterBands = CreateFilterWithoutResultPlaceholders();
 
 
             // spectrum marker expressions
-            InputFilterMarkers_Spectrum = new ExpressionInputFilter();
-            InputFilterMarkers_Spectrum.AllPlaceholders = true;
-            InputFilterMarkers_Spectrum.ResultPlaceholdersSupported = false;
+            InputFilterMarkers_Spectrum = CreateFilterWithoutResultPlaceholders();
 
 
             // cycle marker expressions
@@ -65,16 +60,32 @@
             InputFilterEvents.PlaceholdersSupported = true;
 
             // computation expressions
-            InputFilterComputations = new ExpressionInputFilter();
-            InputFilterComputations.ResultPlaceholdersSupported = true;
-            InputFilterComputations.PlaceholdersSupported = true;
-            InputFilterComputations.SignalsSupported = false;
+            InputFilterComputations = CreateComputationFilter();
 
 
-            // Starts from the finished computation filter's settings, then adds the
+            // Has the same settings as the computation filter and adds the
             // snapshot-duration placeholder on top.
-            InputFilterComputationSnapshots = new ExpressionInputFilter(InputFilterComputations);
+            InputFilterComputationSnapshots = CreateComputationFilter();
             InputFilterComputationSnapshots.AddSpecialPlaceholders(new string[] { PlaceholderDefinition.SnapshotDurationPlaceholderName });
+        }
+
+        // Returns a new filter that accepts all placeholders except result placeholders.
+        private static ExpressionInputFilter CreateFilterWithoutResultPlaceholders()
+        {
+            ExpressionInputFilter filter = new ExpressionInputFilter();
+            filter.AllPlaceholders = true;
+            filter.ResultPlaceholdersSupported = false;
+            return filter;
+        }
+
+        // Returns a new filter with the settings common to computations and their snapshots.
+        private static ExpressionInputFilter CreateComputationFilter()
+        {
+            ExpressionInputFilter filter = new ExpressionInputFilter();
+            filter.ResultPlaceholdersSupported = true;
+            filter.PlaceholdersSupported = true;
+            filter.SignalsSupported = false;
+            return filter;
         }
     }
 }
